Category buttons in the right-hand panel always get white text and a white arrow icon, whatever background colour is configured for them. With a light setting such as Yellow, the label and the arrow nearly disappear, which makes the category hard to pick at the till. On a light configured background, both text and icon should be black; on darker ones they should stay white as now. This should hold for named and numeric colours, follow whichever background the button ends up with, and take partly transparent colours into account. No new setting, please.

The code that colours a category button has two branches, one for a colour name and one for numeric parts, and both end with ForeColor set to Color.White. The icon colour is set to Color.White earlier, while the button is being built, and neither branch touches it again. So the background is configurable but the two things drawn on top of it are not. Whoever configures a pale background gets a button whose label and arrow are almost the same shade as the surface behind them.

Take the setting Yellow. It has one part, so the present lines call Color.FromName, set that as the background and then set the text to white. Yellow is 255, 255, 0, and white on it is close to unreadable. The numeric form of the same colour, 255,255,255,0, goes through the other branch and ends the same way. By contrast, 255,0,128,0 is an opaque dark green, and white on it is fine, so the present choice is right for part of the range and wrong for the rest.

I want the text colour to follow from the background rather than add another setting for it. A separate text colour key per label would mean one more value to keep in step for every category, and existing configurations would stay unreadable until somebody filled it in. Deriving the colour fixes those configurations as they stand and leaves the stored settings alone.

For the decision I use the usual weighted brightness, 299 parts red, 587 green and 114 blue out of a thousand, because green looks far brighter than blue at the same value. Color.GetBrightness is already in the framework, but it is the HSL lightness: it gives pure yellow and pure blue the same 0.5, which is exactly the distinction I need. With the weighted sum, Yellow comes to 225 and the dark green 255,0,128,0 comes to 75. Plain blue is 29.

The threshold is 160, and a brightness at or above it counts as light. The midpoint of 128 would also work, but it would flip mid-tone buttons to black that people are used to seeing with white text. At 160, a mid grey of 128 keeps white, while orange, at 255, 165, 0, comes to 173 and turns black. It is a judgement about appearance, so I keep it as a single named constant inside the check, where it is easy to adjust.

Transparency needs some care, since the first numeric part is alpha. A background of 64,255,255,0 is mostly whatever lies beneath it, and the raw components alone would call it light. I therefore mix the colour with rightPanel.BackColor in proportion to alpha before measuring it. On a black panel that example comes out at 56 and keeps white; on a white panel it comes out at 247 and gets black. This assumes the button control blends its background over the panel, which is probably so but should be checked on screen.

The same mixing handles a misspelt colour name. Color.FromName does not throw for an unknown name; it returns a colour whose components, alpha included, are all zero. Measured directly that would be black, although nothing opaque is being requested. After mixing, the decision rests entirely on the panel colour, which is the sensible reading of a fully transparent background.

In the numeric branch the second value matters too. When it has at least four parts it replaces the background just set, so the text has to be judged against that one and not the first. I keep the current background in a local variable, overwrite it when the second value applies, and choose the text colour once at the end. The first background is still applied before the second is parsed, so if an out-of-range second value makes Color.FromArgb throw, the button is left in the same state as today.

The dark path should behave exactly as now, so there I set only ForeColor to white and leave the icon alone. The button style is applied after the initial icon colour, and I would rather not find out that setting the icon again disturbs something the style did. Only the light path writes both, text and icon in black. The 8 point regular font of the numeric branch stays where it is. RebuildButtons is called from the form load code and from another part of the form, and since its signature does not change, those calls are unaffected.

The brightness check takes two colours and returns a bool without touching any control, so a test can pin it down directly: Yellow is light, 255,0,128,0 is not, a grey of 160 is light and a grey of 159 is not, and 64,255,255,0 depends on the panel. For the buttons themselves, I would check that a dark first value with a light second value such as 255,255,255,224 gives black text and a black arrow, and that reversing the two gives white.

@@ -3,7 +3,8 @@
  * them from XML settings, so that clicking one runs LoadProductCards. RebuildButtons queries one
  * row per button, skips rows without a label or whose button already exists, and adds an icon
  * button sized for the screen and colored from configuration, with StripColorText cleaning the
- * color values first. ApplyGridFonts resizes the fonts of the dgSatis grid from a configured pixel
+ * color values first and ApplyReadableForeColor switching to black text and icon on a light
+ * background. ApplyGridFonts resizes the fonts of the dgSatis grid from a configured pixel
  * size. MyHandler logs an unhandled exception and shows it in a message box.
  */
 using System;
@@ -72,6 +73,8 @@
                     this.SetIconButtonIconChar(button, IconChar.CircleArrowRight);
                     this.SetIconButtonIconSize(button, 14);
                     this.SetIconButtonIconPosition(button, POS.Controls.OptimizedIconButton.IconPositionEnum.Right);
+                    // White is the starting point; a light configured background turns the icon
+                    // black further down.
                     this.SetIconButtonIconColor(button, Color.White);
                     this.SetIconButtonStyle(button, POS.Controls.OptimizedIconButton.ButtonStyle.Dark);
                     this.rightPanel.Controls.Add(button);
@@ -108,17 +111,22 @@
                     // alpha, red, green and blue, so "255,0,128,0" gives opaque green.
                     if (colorParts.Length == 1)
                     {
-                        this.SetIconButtonBackgroundColor(button, Color.FromName(colorParts[0]));
-                        button.ForeColor = Color.White;
+                        Color background = Color.FromName(colorParts[0]);
+                        this.SetIconButtonBackgroundColor(button, background);
+                        this.ApplyReadableForeColor(button, background);
                     }
                     else
                     {
-                        this.SetIconButtonBackgroundColor(button, Color.FromArgb(this.ParseInteger(this.SrvLib, colorParts[0]), this.ParseInteger(this.SrvLib, colorParts[1]), this.ParseInteger(this.SrvLib, colorParts[2]), this.ParseInteger(this.SrvLib, colorParts[3])));
+                        Color background = Color.FromArgb(this.ParseInteger(this.SrvLib, colorParts[0]), this.ParseInteger(this.SrvLib, colorParts[1]), this.ParseInteger(this.SrvLib, colorParts[2]), this.ParseInteger(this.SrvLib, colorParts[3]));
+                        this.SetIconButtonBackgroundColor(button, background);
                         // A second value with at least four parts replaces the background that was
-                        // just set.
+                        // just set, so the text color is chosen only after it.
                         if (secondParts.Length >= 4)
-                            this.SetIconButtonBackgroundColor(button, Color.FromArgb(this.ParseInteger(this.SrvLib, secondParts[0]), this.ParseInteger(this.SrvLib, secondParts[1]), this.ParseInteger(this.SrvLib, secondParts[2]), this.ParseInteger(this.SrvLib, secondParts[3])));
-                        button.ForeColor = Color.White;
+                        {
+                            background = Color.FromArgb(this.ParseInteger(this.SrvLib, secondParts[0]), this.ParseInteger(this.SrvLib, secondParts[1]), this.ParseInteger(this.SrvLib, secondParts[2]), this.ParseInteger(this.SrvLib, secondParts[3]));
+                            this.SetIconButtonBackgroundColor(button, background);
+                        }
+                        this.ApplyReadableForeColor(button, background);
                         button.Font = new Font(GetResourceString(115966), 8f, FontStyle.Regular);
                     }
                 }
@@ -127,6 +135,38 @@
             {
                 this.WriteErrorLog(this.SrvLib, GetResourceString(212616) + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes the button text and icon black on a light background. On any other background
+        /// the text is white and the icon keeps the color it already has.
+        /// </summary>
+        private void ApplyReadableForeColor(POS.Controls.OptimizedIconButton button, Color background)
+        {
+            if (!IsLightBackground(background, this.rightPanel.BackColor))
+            {
+                button.ForeColor = Color.White;
+                return;
+            }
+            button.ForeColor = Color.Black;
+            this.SetIconButtonIconColor(button, Color.Black);
+        }
+
+        /// <summary>
+        /// Tells whether a background, laid over the panel color according to its alpha, is too
+        /// bright for white text.
+        /// </summary>
+        private static bool IsLightBackground(Color background, Color panelColor)
+        {
+            // Mid tones stay below this limit and keep white text.
+            const int LightBrightness = 160;
+            int alpha = background.A;
+            int red = (background.R * alpha + panelColor.R * (255 - alpha)) / 255;
+            int green = (background.G * alpha + panelColor.G * (255 - alpha)) / 255;
+            int blue = (background.B * alpha + panelColor.B * (255 - alpha)) / 255;
+            // The weights follow how bright each component looks; yellow gives 225, blue 29.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= LightBrightness;
         }
 
         /// <summary>
